When a capsule lands next to walls or the player, the sideways search for a free spot to spawn its enemy can run out of tries. When that happens nothing spawns, and the capsule still opens and destroys itself, so the enemy is silently lost. The search also moves the check once per rendered frame, so it may judge a spot before physics has looked at it and skip positions that were free. The outermost left position is moved to but never tried.

The search should try every position on both sides in a fixed order, judge each one only after physics has updated it, and still spawn the enemy when every position is blocked. The capsule must never destroy itself before its enemy exists.

Today the spawn placement lives inside Update, under bLanded and landedCounter > 1. As long as lSpawnCounter is below 5, each frame reads spawnCheck's fallCheck. If bPlayer or bGround is set, bPreventSpawn becomes true. lSpawnCounter then grows by 0.5, and the check is pushed sideways by lSpawnCounter times a sign that is +1 for half-steps and -1 for whole steps. If the check is clear, bPreventSpawn becomes false. The enemy is instantiated once bPreventSpawn is false and bSpawned is not yet set.

The running total of those shifts is +0.5, -0.5, +1, -1, +1.5, -1.5, +2, -2, +2.5 and -2.5. A position is read before the shift that leaves it, though. So the ten readings happen at 0, +0.5, -0.5, +1, -1, +1.5, -1.5, +2, -2 and +2.5. The tenth shift takes lSpawnCounter to 5 and moves the check to -2.5. After that the lSpawnCounter < 5 gate shuts, so -2.5 is never read. bPreventSpawn stays true from the last blocked reading, and the enemy never spawns. The comment there even admits that bPreventSpawn "keeps its last value". Meanwhile landedCounter keeps rising, and at 2 the capsule destroys itself. A crowded landing just eats the enemy.

The second weakness is timing. The check's flags are probably set by fallCheck's trigger callbacks, which run in the physics step, while the shifting happens in Update. At frame rates above the fixed rate, several Updates run between physics steps. After the first shift the check still reports the old spot's blocked flag, so the next Update shifts it again without that new spot ever being tested. A free candidate can be skipped for no reason other than frame rate. I still have to confirm exactly how fallCheck refreshes its flags, but the reading in Update is unreliable either way.

I want one search that does three things. It tries a fixed list of candidates: the starting spot, then alternating right and left in steps of 0.5, out to 2.5 on each side. It reads each candidate only after a physics step has passed since the check was moved there. If all of them are blocked, it spawns anyway at the starting spot. That spot is where the capsule itself stands, so it is the closest thing to the designer's intent.

I move the search into FixedUpdate, one candidate per physics step. A position set on spawnCheck's transform in one FixedUpdate is simulated right after. Its trigger callbacks then run, so in the next FixedUpdate the flags describe the spot the check is really on. Only the starting spot is read without waiting, which matches what happens today: the check has been sitting there since landing. FixedUpdate already bails out when the enemy's health is zero or below, so the search freezes in that case just as opening and self-destruction do.

The candidate offsets come from a small helper instead of an accumulated counter with a sign flip. Index 0 is the origin. An odd index goes right and an even index goes left, each pair one step further out. So index 1 gives +0.5, index 2 gives -0.5, index 9 gives +2.5 and index 10 gives -2.5. The count is one plus twice the range divided by the step, which is 11. Computing each offset from the remembered origin, instead of nudging the check relative to wherever it last was, means an error can never pile up. It also makes the order easy to pin down in a test.

I considered simply raising the lSpawnCounter limit or testing the check once more after the last shift. Both keep the frame-rate dependence, and neither answers what happens when every spot is blocked. I also considered leaving the search in Update and waiting for Time.fixedTime to change between reads. That puts physics bookkeeping into Update for no gain, when FixedUpdate already exists and already does the capsule's physics work.

The fallback matters most. After the last candidate fails, the check goes back to the origin and the enemy is instantiated at the origin's x. It uses the same y of the capsule's position plus 0.5, the same z and the same identity rotation as today. The enemy may overlap the player or the ground there. I think an overlapping enemy is clearly better than one that vanishes, and the capsule body is leaving that spot anyway.

Moving the spawn into FixedUpdate opens one new hole. Suppose a long hitch makes landedCounter jump from under 1 to over 2 in a single Update. Update would open the capsule and call Destroy on it in the same frame, before any FixedUpdate has run the search. The old code avoided this by accident, because it instantiated in that same Update. So the self-destruct condition now also requires bSpawned. The search finishes within eleven physics steps, so under normal frame times this changes nothing: at the default fixed step that is far less than the second between opening and destruction.

Example one: the origin is blocked by the player, +0.5 is blocked by a wall, -0.5 is blocked, and +1 is free. Today, at a steady frame rate equal to the physics rate, the readings go 0, +0.5, -0.5, +1 and the enemy spawns at origin +1. The new search reads the same four spots in the same order, one per physics step, and also spawns at +1. The ordinary case is unchanged. At a high frame rate, though, the old code could have passed +1 on a stale flag and ended up further out or nowhere. The new code cannot.

Example two: every spot from -2.5 to +2.5 is blocked. Today ten spots are read, the check is left at -2.5 unread, bPreventSpawn stays true, no enemy appears, and the capsule destroys itself at two seconds. With the new search all eleven spots are read, including -2.5. The check returns to the origin, the enemy spawns at the origin's x, and destruction follows at two seconds as before.

The private counters bPreventSpawn, lSpawnCounter and lSpawnCounterSign are no longer needed. In their place go the step, the range, the candidate index, a flag marking that the origin has been captured, and the origin itself. None of the public fields change. Callers that build a capsule and inspect fields such as health keep working, since health is still only destroyed on opening. The flying lift still runs in FixedUpdate on thisSpawnedEnemy at flyingEnemyHeight units per second, so a flying enemy spawned by the fallback rises just like one spawned on a free spot.

Comments need mending. The file header describes the sideways shift and says Update places the spawn; both become false, so it must describe the stepped search, the fallback and the new ordering of destruction. The comment listing net offsets inside Update disappears with the block it described. What stays in Update is a one-line note that the search now happens in FixedUpdate.

A test should pin down four things. The offset order for indices 0 through 10 is 0, +0.5, -0.5 and so on out to -2.5. An enemy always exists after enough physics steps once landedCounter passes 1, even when the spawn check is forced to report ground everywhere. That fully blocked case puts the enemy at the capsule's x. And the capsule is still alive at landedCounter above 2 if nothing has spawned yet.

@@ -1,9 +1,11 @@
 /*
  * Drives a dropped capsule. It falls until its ground check reports ground. One second after
  * landing it strips the enemy child of its collider, tag and indestructibility, opens, and spawns
- * spawnEnemy at a free spot found by shifting spawnCheck sideways. Two seconds after landing it
- * destroys itself. Update counts landed time and places the spawn, while FixedUpdate moves the
- * capsule and lifts a flying spawned enemy; both stop while the enemy's health is zero or below.
+ * spawnEnemy at the first free spot found by stepping spawnCheck outwards on alternating sides,
+ * one candidate per physics step, or at spawnCheck's starting spot if every candidate is blocked.
+ * Two seconds after landing, and never before the enemy has spawned, it destroys itself. Update
+ * counts landed time, while FixedUpdate moves the capsule, searches for the spawn spot and lifts a
+ * flying spawned enemy; both stop while the enemy's health is zero or below.
  */
 using UnityEngine;
 
@@ -35,9 +37,13 @@
     Vector3 pushForce = new Vector3(-20, 0, 0);
     bool bPushPlayer = false;
 
-    bool bPreventSpawn;
-    float lSpawnCounter = 0f;
-    float lSpawnCounterSign;
+    // Sideways search for a free spawn spot: the check is tried at its starting spot first, then
+    // at +step, -step, +2*step, -2*step and so on out to spawnSearchRange on each side.
+    float spawnSearchStep = 0.5f;
+    float spawnSearchRange = 2.5f;
+    int spawnSearchIndex = 0;
+    bool bSearchStarted = false;
+    Vector3 spawnOrigin;
 
     bool bSpawned = false;
     bool bAnimInit = false;
@@ -64,6 +70,56 @@
         }
     }
 
+    float spawnOffset(int index){
+        // Index 0 is the origin; odd indices go right and even indices go left, each pair one
+        // step further out: 0, +0.5, -0.5, +1, -1, ... +2.5, -2.5.
+        if(index == 0){ return 0f; }
+        float distance = ((index + 1) / 2) * spawnSearchStep;
+        if(index % 2 == 1)
+        {
+            return distance;
+        }
+        return -distance;
+    }
+
+    int spawnCandidateCount(){
+        return 1 + 2 * Mathf.RoundToInt(spawnSearchRange / spawnSearchStep);
+    }
+
+    void spawnAt(float x){
+        thisSpawnedEnemy = Instantiate(spawnEnemy, new Vector3(x, gameObject.transform.position.y + 0.5f, gameObject.transform.position.z), new Quaternion(0f, 0f, 0f, 1f));
+        bSpawned = true;
+    }
+
+    void searchSpawn(){
+        // Runs once per physics step, so a candidate is only judged after the check has been
+        // simulated at that spot. The starting spot is judged at once, as the check has been
+        // sitting there since landing.
+        if(!bSearchStarted)
+        {
+            spawnOrigin = spawnCheck.transform.position;
+            spawnSearchIndex = 0;
+            bSearchStarted = true;
+        }
+
+        if(!spawnCheck.GetComponent<fallCheck>().bPlayer && !spawnCheck.GetComponent<fallCheck>().bGround)
+        {
+            spawnAt(spawnCheck.transform.position.x);
+            return;
+        }
+
+        spawnSearchIndex++;
+        if(spawnSearchIndex >= spawnCandidateCount())
+        {
+            // Every candidate is blocked: spawn at the starting spot rather than never spawning.
+            spawnCheck.transform.position = spawnOrigin;
+            spawnAt(spawnOrigin.x);
+            return;
+        }
+
+        spawnCheck.transform.position = new Vector3(spawnOrigin.x + spawnOffset(spawnSearchIndex), spawnOrigin.y, spawnOrigin.z);
+    }
+
     void OnCollisionEnter2D(Collision2D collision)
     {
         // The left or right check picks the push side, giving -20 or +20 on x. bPushPlayer allows
@@ -116,48 +172,16 @@
             animator.SetBool("open", true);
             bAnimInit = true;
         }
-        if(landedCounter > 2 && !bDestroyed)
+        // The spawn happens in FixedUpdate, so after a long frame the capsule waits for it
+        // instead of taking its enemy down with it.
+        if(landedCounter > 2 && !bDestroyed && bSpawned)
         {
             Destroy(gameObject);
             bDestroyed = true;
         }
 
         if (bLanded) {
-            if(landedCounter > 1)
-            {
-                
-                // Each frame the check is blocked, spawnCheck shifts by lSpawnCounter with
-                // alternating sign: +0.5, -1, +1.5, -2. This gives net offsets of +0.5, -0.5, +1
-                // and -1 around its start.
-                if(lSpawnCounter < 5)
-                {
-                    if(spawnCheck.GetComponent<fallCheck>().bPlayer || spawnCheck.GetComponent<fallCheck>().bGround)
-                    {
-                        bPreventSpawn = true;
-                        lSpawnCounter += 0.5f;
-                        if(lSpawnCounter % 1 == 0)
-                        {
-                            lSpawnCounterSign = -1;
-                        } else
-                        {
-                            lSpawnCounterSign = 1;
-                        }
-
-                        spawnCheck.transform.position = new Vector3(spawnCheck.transform.position.x + lSpawnCounter * lSpawnCounterSign, spawnCheck.transform.position.y, spawnCheck.transform.position.z);
-                    } else
-                    {
-                        bPreventSpawn = false;
-                    }
-                }
-
-                if(!bPreventSpawn && !bSpawned)
-                {
-                    // Spawns where the check found a free spot; once the search has used its ten
-                    // tries, bPreventSpawn keeps its last value.
-                    thisSpawnedEnemy = Instantiate(spawnEnemy, new Vector3(spawnCheck.transform.position.x, gameObject.transform.position.y + 0.5f, gameObject.transform.position.z), new Quaternion(0f, 0f, 0f, 1f));
-                    bSpawned = true;
-                }
-            }
+            // Once landedCounter passes 1, FixedUpdate searches for the spawn spot and spawns.
 
             landedCounter += Time.deltaTime;
         }
@@ -175,6 +199,11 @@
             thisRigidbody.MovePosition(transform.position + move * Time.fixedDeltaTime);
         }
 
+        if (bLanded && landedCounter > 1 && !bSpawned)
+        {
+            searchSpawn();
+        }
+
         if(flyingEnemy && thisSpawnedEnemy != null)
         {
             // The spawned enemy rises at flyingEnemyHeight units per second, a speed rolled
